On the hero screen the only way to take back skill points is the reset, which wipes every skill of the current hero back to level 0. A player who clicks the study button once too often, or on the wrong skill, has to throw away the whole build and click it all back up. The screen should let the player lower just the selected skill by one level and get back the points that level cost. The change should stay unsaved until the usual save. A refund button should appear only when lowering is possible. The scene can wire that action to HeroSkillLevelDown.

Today the screen has one way to raise a level and one way to undo. HeroSkillLevelUp charges skillpointcost at the current level from remainskillpointUI, increments skillsitem[selectheroid, selectheroskillid] and lights the pip named by skill number then new level. ResetSkillPoint walks all five skills of the selected hero, adds back skillpointcost[j] for every level below the current one and sets each skill to 0. There is nothing in between. A single misclick costs the player the whole hero's allocation and a string of clicks to rebuild it. Both the level-up and the reset change only the local grid and counter, and SaveHeroSkillLevel writes them back. So a finer undo fits the screen's model without touching stored data.

The missing piece is the inverse of HeroSkillLevelUp. I want a public handler, HeroSkillLevelDown, that a UIButtonMessage in the scene can call by name. It is the same way the other handlers are reached. For the selected hero and skill, if the level is above 0, it turns off the pip for the current level, decrements the level and adds back skillpointcost at the new, lower level. That is exactly the price HeroSkillLevelUp charged to climb from that level. Doing the pip first, while the level still names it, mirrors the level-up, which lights the pip after incrementing. Then it refreshes the points label, the study button, the detail text, and plays the existing reset sound through SoundManager.PlayCappedSFX with the "reset" key that ResetSkillPoint already uses.

I considered reusing ResetSkillPoint with a per-skill argument. But it is a public click handler with no parameters and the scene probably wires it by name, so changing its signature is out. Calling ShowSkillItem after the decrement would also fix the pips. But the level-up only touches the one pip it changes, and the level-down can do the same symmetrically. The refund uses the skillpointcost table directly rather than a stored history of purchases. That means it also lowers levels that were saved in earlier sessions. ResetSkillPoint already refunds saved levels in full, so this is consistent rather than a new loophole.

I gate the refund on the hero being in state 1 as well as on the level being above 0. The study button only ever appears for state 1, through CheckStudyBt and SetCurrentHeroSkill. A refund for a hero the player cannot level would be odd. In practice such a hero's skills are probably all 0 anyway.

A worked example, using the numbers in the level-up comment. Skill index 1 at level 3 with 10 points left. Pressing the new handler disables pip "23", drops the level to 2 and adds skillpointcost[2], which is 30. That leaves 40 points. CheckStudyBt then compares skillpointcost[2] = 30 against 40 and shows the study button again. Pressing level-up from there charges 30 and returns to level 3 with 10 points. The two are exact inverses. At level 4 the refund turns off pip "x4" and returns 55. At level 1 it returns skillpointcost[0], which is 0. That matches the free first level and what ResetSkillPoint gives back for it. At level 0 nothing changes, but the buttons are still refreshed and the sound still plays. HeroSkillLevelUp behaves the same way when it cannot afford a level.

The player needs to know when the refund is available, so I give the screen an optional GameObject slot next to skillstudysprite. A private check, modelled on CheckStudyBt, enables that object's UIButtonMessage and child UISprite only when the hero is in state 1 and the selected skill is above level 0. The slot must stay optional. The hero-hall fixture in the tests builds the component by hand and never assigns such a field. So the check returns early when the slot is null, and every existing path behaves exactly as now for a scene without the button. Without the slot, the handler still works if something else wires it.

The visibility has to be refreshed wherever the hero, the skill or the level changes. That covers the end of Start after ShowSkillItem, and ResetSkillPoint after its CheckStudyBt call, where everything just became 0 and the button should hide. It covers SetCurrentHero, next to the MakePixelPerfect call after the sprites are set, and SetCurrentHeroSkill, right after selectheroskillid is parsed and the focus frame moved. It also covers HeroSkillLevelUp before its sound, where a level just rose above 0, and the new handler itself. SetCurrentHero keeps the previous selectheroskillid, as CheckStudyBt already assumes, so the check looks at the same skill the study button does.

I leave SetSelectedHero alone. Buying a hero there does not refresh the study button today either. A freshly bought hero's skills are probably at 0, so the refund button would stay hidden anyway. Changing that path would be a separate fix.

Nothing about saving changes. SaveHeroSkillLevel still copies the whole grid and remainskillpointUI back in key order. A lowered level is stored only when the player saves, just like a raised one. The point total stays consistent because every refund returns exactly what the matching level-up spent.

The file header lists the click handlers that change only the local copies, and mentions the study button as the thing they refresh. With the new handler and button that list would be incomplete. So I extend it to name HeroSkillLevelDown and the refund button. The skillpointcost comment still holds, because index L remains the price between L and L+1 in both directions.

A test should build the hero hall, raise skill 1 to level 3 through HeroSkillLevelUp, then call HeroSkillLevelDown. It should assert that pip "23" is off, "22" still on, and the points label shows the value before the third level-up. Another case should call the handler at level 0 and check that the label and all pips are unchanged. With a refund object assigned, a test should check that its button message is disabled at level 0 and enabled after one level-up. The existing assertions on pips "21", "23" and "24" are unaffected, because without the slot nothing new touches the grid except the handler itself.

The style follows the surrounding code. It uses the same GetComponent and GetComponentInChildren pair for the button, the same uigrid.Find naming for pips, and the same SoundManager call. The new methods sit beside HeroSkillLevelUp and CheckStudyBt, where a reader would look for them.

@@ -2,9 +2,10 @@
  * Drives a hero selection and skill upgrade screen, reading from and writing to the shared
  * PlayerData singleton. Start copies every hero's five skill levels into a local grid and copies
  * the free skill points into a working counter. The click handlers SetCurrentHero,
- * SetCurrentHeroSkill, HeroSkillLevelUp and ResetSkillPoint change only those local copies and
- * then refresh the labels, the level pips and the study button. SaveHeroSkillLevel writes the
- * copies back and saves. Selecting or buying a hero writes to PlayerData right away.
+ * SetCurrentHeroSkill, HeroSkillLevelUp, HeroSkillLevelDown and ResetSkillPoint change only
+ * those local copies and then refresh the labels, the level pips and the study and refund
+ * buttons. SaveHeroSkillLevel writes the copies back and saves. Selecting or buying a hero
+ * writes to PlayerData right away.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +19,11 @@
     public UISprite[] heroskills;
     public Transform uigrid;
     public GameObject skillstudysprite,activeherofocus,activefocus;
+    /// <summary>
+    /// Optional button that lowers the selected skill by one level; it is shown only while that
+    /// skill is above level 0 and may be left empty.
+    /// </summary>
+    public GameObject skillrefundsprite;
 
 	private int selectheroid;	
 	private int selectheroskillid;
@@ -109,6 +115,7 @@
         // SetSkillDetail reads selectheroskillid, which keeps the value it had before, starting at
         // 0.
         ShowSkillItem();
+        CheckRefundBt();
     }
 
     //************* Skill Part ****************//		
@@ -128,6 +135,7 @@
         heroskillpoint.text=remainskillpointUI.ToString();
 		ShowSkillItem();
 		CheckStudyBt();
+		CheckRefundBt();
 		SoundManager.PlayCappedSFX(resetA, "reset");  
     }
 
@@ -170,6 +178,7 @@
         activeherofocus.transform.localPosition=new Vector3(-255+135*PlayerData._intance.selectedHero,0,0);
 
         saveheroselectid.MakePixelPerfect();
+        CheckRefundBt();
 
         //顯示技能詳細資料			
 		SetSkillDetail();
@@ -223,6 +232,7 @@
 
         //選擇框
         activefocus.transform.localPosition=new Vector3(10+92*selectheroskillid,-81,0);
+        CheckRefundBt();
 
 		if((int)PlayerData._intance.unlockedHero[selectheroid]==1){			
 			// Below level 4, the button appears only if the next level's price fits the remaining
@@ -279,7 +289,38 @@
 
 		SetSkillDetail();
 
+        CheckRefundBt();
+
         SoundManager.PlayCappedSFX(upgradeA, "upgrade");
+    }
+
+    public void HeroSkillLevelDown()
+    {
+        // Undoes one HeroSkillLevelUp: hides the pip of the current level, lowers the level and
+        // refunds the price of the new level. Skill index 1 at level 3 with 10 points hides "23"
+        // and leaves 40 points at level 2. At level 0 nothing changes.
+        if ((int)PlayerData._intance.unlockedHero[selectheroid] == 1 && skillsitem[selectheroid, selectheroskillid] > 0){
+            ((uigrid.Find((selectheroskillid + 1).ToString() + skillsitem[selectheroid, selectheroskillid].ToString())).GetComponent<UISprite>()).enabled = false;
+            skillsitem[selectheroid, selectheroskillid]--;
+            remainskillpointUI += skillpointcost[skillsitem[selectheroid, selectheroskillid]];
+
+            heroskillpoint.text = remainskillpointUI.ToString();
+        }
+        CheckStudyBt();
+        CheckRefundBt();
+
+        SetSkillDetail();
+
+        SoundManager.PlayCappedSFX(resetA, "reset");
+    }
+
+    private void CheckRefundBt(){
+        // The refund button shows only for a hero in state 1 whose selected skill is above
+        // level 0. Without a refund button there is nothing to update.
+        if (skillrefundsprite == null) return;
+        bool canRefund = (int)PlayerData._intance.unlockedHero[selectheroid] == 1 && skillsitem[selectheroid, selectheroskillid] > 0;
+        skillrefundsprite.GetComponent<UIButtonMessage>().enabled = canRefund;
+        skillrefundsprite.GetComponentInChildren<UISprite>().enabled = canRefund;
     }
 	
 	private void CheckStudyBt(){
